Give every registered unload handler exactly one run at shutdown. Today a handler that registers another handler while the unload pass is running breaks the pass, and so does a handler that throws: everything still waiting is skipped. If both the domain unload and process exit events fire, handlers that already ran are run again. Handlers registered from inside a running handler should run in the same pass, newest first. A failing handler must not stop the others, and failures should surface once the rest have run, as a single AggregateException holding each of them. Skipped or repeated cleanup leaks or double-frees resources.

The unload pass enumerates the stack directly: it walks `this` with a foreach and calls each handler in turn, newest first. That works as long as every handler returns normally and leaves the stack alone, and as long as the pass happens once. None of those three conditions is enforced, and each one failing means some cleanup is either missed or done twice. They share one cause, which is that the pass never records which handlers have had their turn.

The registration case is the least obvious, because the comment on the lock says that no handler can be added while the handlers are running. That holds for other threads only. Monitor is re-entrant, so a handler that runs inside the pass already owns `@lock`, and if it registers another handler it goes straight through to `Push(handler)`. The push changes the stack under a live enumerator, and the enumerator's next step throws InvalidOperationException.

Take handlers A, B and C registered in that order, where C registers D when it is called. Under the present loop C runs, D is pushed, and the foreach throws as it tries to move on. B, A and D do not run in that pass, even though none of them did anything wrong. Popping instead of enumerating gives C, D, B, A: D sits on top of the stack when C returns, so it is simply the next one out. That is also the order the class promises, since D is the newest registration at that point.

The throwing case is plainer. With the same three handlers and B failing, the present loop runs C, then B, and the exception leaves the foreach before A is reached. The existing comment admits as much. I want C, B and A all called, and B's exception raised after A is done. One faulty handler should not decide whether unrelated resources get released, particularly at a moment when there may be no later chance to release them.

The repeat case comes from the constructor, which subscribes the same delegate to both DomainUnload and ProcessExit. Because enumerating leaves the stack full, a second event starts again from the top: with A and B registered, two events give B, A, B, A. Cleanup code is often not safe to repeat. If each handler comes off the stack before it is called, the first event gives B, A and the second finds nothing to do. A handler registered between the two events is still on the stack and runs on the second, which seems right to me.

I considered walking a snapshot from ToArray. It would cure the enumerator failure, but a handler registered during the pass would be absent from the copy, so I would need a second collection for latecomers and a flag to stop the second event from repeating everything. Unsubscribing from the events after the first pass would deal with repetition only, and would lose handlers registered afterwards. Draining the stack with Pop needs no additional state on the object, because the stack itself says what is still owed a run. Popping before the call rather than after matters too: a handler that fails has still had its turn, and a nested pass started from inside a handler cannot call that same handler again.

For the failures I collect every exception in a list that is created only when the first one occurs, and throw an AggregateException once the stack is empty. Rethrowing a saved exception object would reset its stack trace and drop any later failures, while the aggregate keeps each inner exception as it was thrown. The cost is that whoever observes the failure now sees the aggregate type even when a single handler failed, which is a visible difference and is why the request spells it out. The throw stays inside the try, so the lock is still released by the finally. I keep the loop in this method, so no extra helper has to be considered for advance preparation.

Some limits remain. A handler that registers itself again on every call will keep the loop going; today it would hit the enumerator exception instead. I accept that, because any cut-off would be arbitrary and would break the promise that late registrations run. A thread abort raised in a handler is raised again by the runtime at the end of the catch block, so it still ends the pass early, with the remaining handlers left on the stack for the other event if that comes. A thread waiting on the lock while the pass runs registers only after it ends, and its handler then depends on the second event.

Several comments become false or already mislead, and they have to move with the behaviour. The lock comment should say that it keeps out other threads and that a running handler can still register. The constructor comment should stop saying that the second event runs the handlers again. The class summary should state that no handler runs twice, since that is now something an author of a handler can rely on.

Tests should pin the order C, D, B, A for a registration made during the pass, and check that with B throwing A still runs and the aggregate holds exactly B's exception. Two failing handlers should yield two inner exceptions in the order they ran. Raising the pass twice should call each handler once, and a handler registered between the two should run on the second only. It is also worth checking that another thread can register after a failing pass, which shows that the lock was released. Since the constructor and the pass are private, such tests probably need reflection or a separate domain that is unloaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Handlers are kept in a stack, so the unload pass runs them in reverse order of registration.
+    /// The pass takes each handler off the stack before calling it, so no registration is ever
+    /// run twice.
     /// </summary>
     class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// One lock guards both registration and the unload pass, so no handler can be added while
-        /// the handlers are running.
+        /// One lock guards both registration and the unload pass, so no other thread can add a
+        /// handler while the handlers are running. The lock is re-entrant, so a running handler
+        /// can still add one itself; the pass has to cope with that.
         /// </summary>
         static Object @lock = new Object();
 
@@ -42,6 +46,8 @@
                 //Explicit PrepareDelegate allows us to control when the delegate is JITted
                 RuntimeHelpers.PrepareDelegate(handler);
 
+                // When a running handler gets here, the new handler lands on top of the stack and
+                // is the next one the unload pass calls.
                 Push(handler);
             }
             finally
@@ -58,7 +64,8 @@
         private ModuleUninitializer()
         {
             // One handler serves both events, so whichever fires first runs every registered
-            // handler, and the second event runs them again.
+            // handler and empties the stack. The second event only runs what is on the stack by
+            // then, such as handlers added after the first pass.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -77,11 +84,33 @@
             {
                 Monitor.Enter(@lock, ref lockTaken);
 
-                // Enumerating the stack goes from newest to oldest; a handler that throws stops
-                // the rest and still releases the lock.
-                foreach (EventHandler handler in this)
+                // Popping goes from newest to oldest and, unlike enumerating, allows a handler to
+                // add another one while it runs. Each handler is off the stack before it is
+                // called, so neither a failure nor a second event can run it again.
+                List<Exception> failures = null;
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Keep the failure for later, the remaining handlers still need their run.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+
+                        failures.Add(failure);
+                    }
+                }
+
+                // Thrown inside the try, so the finally still releases the lock.
+                if (failures != null)
+                {
+                    throw new AggregateException(failures);
                 }
             }
             finally
